A unit only looks at the grid cell under its centre once per processed fixed step. When it crosses more than one cell between two processed steps, the cells in between are never visited. This happens when the update is throttled, when a speed boost or hardmode speeds it up, or when a bot's step is delayed. Those skipped cells get no semi territory, so the trail has holes. A trail can also slip past the unit's own territory without closing. Every cell the unit actually crosses should count, in order, and the trail should stay edge-connected. A genuine jump, such as a teleport, should still be treated as a single step.

Each time DoFixedUpdate runs, UpdateGridCollision takes one probe at transform.position and shifts the old result into PrevFrameGridCollisionResult. UpdateTerritory and UpdateTrail then compare the two GridPoint values. If they differ, both act on the current cell only. That means the grid logic silently assumes the unit moves at most one cell between two processed steps, and nothing in the class makes that true.

Several things in this class break the assumption. FixedUpdateTimeChecker can skip physics steps entirely. StartSpeedMultiplier can push MovementSpeedMultiplier up for seconds at a time. The player's skill multiplier and the hardmode multiplier for bots scale the per-frame delta further. A bot's grid step is also delayed by as many end-of-frame yields as its index in CurrentUnits. Movement keeps running in Update the whole time, so two consecutive samples can easily be two or more cells apart.

When that happens, the cells in between never become UnitSemiTerritory. CaptureNewTerritory gathers the semi-territory cells and hands the unit to CaptureTerritoryAlgorithm2, which probably needs a closed, connected outline, so a trail with holes can leak or enclose the wrong area. Worse, the trail stop condition only checks the sampled cell. If the unit passes through a single cell of its own territory between samples, the trail does not close there. The start condition has the same blind spot: if the unit steps off its territory and the first outside cell is skipped, CurrentTrailStartElement ends up being whatever the previous sample happened to be.

Even a plain diagonal move is affected. Going from (0,0) to (1,1) in one step changes both coordinates. Today only (1,1) is processed, and the two cells meet at a corner, so the trail is not edge-connected there.

The fix I want is to walk the cells between the previous and the current sample in index space. The walk only ever steps along one axis at a time, so consecutive cells share an edge. Then I run the territory and trail logic for each cell in order. I prefer this to lerping extra probes along the world-space segment, because the file has no cell size to choose a sample spacing from. Index space is exact: from and to are grid indices, and GetElementAtIndex already takes an index. I also prefer it to clamping movement to one cell per frame, which would change how fast units play.

The walk itself is the standard grid line walk. With dx and dy as the absolute index differences, it steps in x while (1 + 2·ix)·dy < (1 + 2·iy)·dx and steps in y when the left side is larger. On an exact tie it takes x first, which keeps the path 4-connected. If dx is 0 the decision is always positive, so the walk only steps y; if dy is 0 it is always negative, so it only steps x. After the loop I overwrite the last entry with the sampled GridPoint itself, so the final cell compares and looks up exactly as today.

Take from (3,5) to (5,6) as an example. Today only (5,6) is processed. With the walk the first decision is 1·1 − 1·2 = −1, so it steps x to (4,5). Next is 3·1 − 1·2 = 1, so it steps y to (4,6). Then 3·1 − 3·2 = −3 steps x to (5,6). That gives three cells, each sharing an edge with the one before. For the diagonal (0,0) to (1,1), the first decision is a tie, so the walk takes (1,0) and then (1,1).

I still need to tell real movement apart from a jump, such as Positionate being called while a sample is still held. I'll add a public MaxTraversedCellsPerStep, defaulting to 8. If the Manhattan distance exceeds it, or is 1 or less, the walk holds only the current cell, which is exactly today's behaviour. Setting it to 1 or less turns the feature off completely. When there is no previous sample, the walk also holds just the current cell. When the GridPoint has not changed, the walk is empty and nothing runs, matching the early return today.

The existing methods need to be split. The check that kills the unit when no tracked element is UnitTerritory has nothing to do with movement. It runs every step today, whether or not the unit changed cell, so it becomes its own method called once per step before the walk. UpdateTerritory then takes an index and does the semi-territory conversion for that cell. UpdateTrail takes the step number within the walk. For the last cell it reads ThisFrameGridCollisionResult.GetCenterCollidedElement() as before; for cells in between it reads the grid live with GetElementAtIndex.

The trail start needs a previous cell. For step 0 that is still PrevFrameGridCollisionResult.GetCenterCollidedElement(), with transform.position as the fallback, and the early return when there is no previous sample stays. For later steps the previous cell is the walk entry before it. If that cell is empty, the fallback is its centre from CalculateGridElementWorldPosition, with the unit's z, rather than the position the unit has already moved on to.

The order within each cell matters. DoFixedUpdate runs the territory step and then the trail step for each cell, the same order the two methods have today for the single current cell. So a one-cell walk behaves identically. Within a walk, a cell converted to semi territory at step i is read back live at step i+1 as the previous cell. That only triggers a trail start if step i was the unit's own territory, since an outside cell would already have started the trail at step i. So CurrentTrailStartElement ends up as the last own-territory cell crossed, which is what UnitOutlineFixer expects to find.

Death can happen partway through a walk. ResolveUnitSemiTerritoryCapture or a capture may end in StartDie, so the loop checks IsDeath before each cell, and both per-cell methods keep their own IsDeath guard. A capture partway through a walk is fine. Trail.StopTrail and CaptureNewTerritory run for that cell, and the remaining cells carry on and may start a fresh trail, just as consecutive single-cell steps would.

The cell list is a reused field, so no new list is allocated per physics step. UpdateGridCollision still runs before anything else, even for a dead unit, as today. Several comments need mending: the file header, the FixedUpdateTimeChecker note, the UpdateGridCollision note, the UpdateTrail summary and the DoFixedUpdate summary all describe one-cell-per-step handling.

A test should suspend updates on a unit standing on its own territory edge. It should move the transform two or three cells in one go and run a single step. Then it should assert that every crossed cell becomes this unit's semi territory and that the trail started once. A second case should move the unit more than MaxTraversedCellsPerStep cells and check that only the destination is touched.

@@ -4,7 +4,8 @@
  * area into territory when the trail reaches home again. Awake sets up the subsystems in a fixed
  * order. Update moves the unit and sets the outline color. FixedUpdate, optionally throttled,
  * starts a coroutine that samples the grid cell under the unit and then runs the territory and
- * trail checks; bots are delayed by a number of frames equal to their index in the gameplay unit
+ * trail checks for every cell crossed since the previous sample, so a fast or throttled unit
+ * leaves no gaps; bots are delayed by a number of frames equal to their index in the gameplay unit
  * list. StartDie clears the unit's grid cells and trail, then scales the unit to zero and destroys
  * it. Other code learns of spawn, capture, death and despawn through GameMessenger broadcasts.
  */
@@ -129,9 +130,23 @@
 
 		/// <summary>
 		/// Optional throttle for FixedUpdate. When it is null, every physics step runs the grid
-		/// logic.
+		/// logic. Skipped steps lose no cells, because the next processed step walks every cell
+		/// crossed since the previous sample.
 		/// </summary>
 		public UnitUpdateTimeChecker FixedUpdateTimeChecker;
+		
+		/// <summary>
+		/// Upper bound on how many grid cells one processed step may walk between the previous and
+		/// the current sample. A larger gap is treated as a jump, and only the current cell is
+		/// handled, as if the unit had been placed there. A value of 1 or less disables walking.
+		/// </summary>
+		public int MaxTraversedCellsPerStep = 8;
+		
+		/// <summary>
+		/// Filled by CollectTraversedIndices for the step being processed: the cells entered since
+		/// the previous sample, in walking order, ending with the current cell.
+		/// </summary>
+		readonly List<Vector3> traversedIndices = new List<Vector3>();
 
 		/// <summary>
 		/// Must run after InitializeController, because IsControlledByPlayer is only set there.
@@ -343,7 +358,8 @@
 		
 		/// <summary>
 		/// Shifts the current sample into the previous slot. On the first fixed step the previous
-		/// sample is null, and UpdateTerritory and UpdateTrail treat that as moving to a new cell.
+		/// sample is null, and CollectTraversedIndices treats that as moving to the current cell
+		/// only.
 		/// </summary>
 		void UpdateGridCollision()
 		{
@@ -351,6 +367,82 @@
 			
 			PrevFrameGridCollisionResult = ThisFrameGridCollisionResult;
 			ThisFrameGridCollisionResult = resultCurrent;
+		}
+		
+		/// <summary>
+		/// Fills traversedIndices with the cells entered between the previous and the current
+		/// sample, excluding the previous cell and ending with the current one. Each step moves
+		/// along one axis only, so consecutive cells always share an edge: from (3,5) to (5,6) the
+		/// walk is (4,5), (4,6), (5,6). The list is empty when the cell hasn't changed, and holds
+		/// only the current cell when there is no previous sample, when the move is a single cell,
+		/// or when the gap exceeds MaxTraversedCellsPerStep.
+		/// </summary>
+		void CollectTraversedIndices()
+		{
+			traversedIndices.Clear();
+			
+			Vector3 to = ThisFrameGridCollisionResult.Center.GridPoint;
+			
+			if (PrevFrameGridCollisionResult == null)
+			{
+				traversedIndices.Add(to);
+				return;
+			}
+			
+			Vector3 from = PrevFrameGridCollisionResult.Center.GridPoint;
+			
+			bool isMovedToNewIndex = to != from;
+			
+			if (!isMovedToNewIndex) return;
+			
+			int x0 = Mathf.RoundToInt(from.x);
+			int y0 = Mathf.RoundToInt(from.y);
+			int x1 = Mathf.RoundToInt(to.x);
+			int y1 = Mathf.RoundToInt(to.y);
+			
+			int dx = Mathf.Abs(x1 - x0);
+			int dy = Mathf.Abs(y1 - y0);
+			
+			bool isSingleCell = dx + dy <= 1;
+			bool isJump = dx + dy > MaxTraversedCellsPerStep;
+			
+			if (isSingleCell || isJump)
+			{
+				traversedIndices.Add(to);
+				return;
+			}
+			
+			int sx = x1 > x0 ? 1 : -1;
+			int sy = y1 > y0 ? 1 : -1;
+			
+			int x = x0;
+			int y = y0;
+			int ix = 0;
+			int iy = 0;
+			
+			while (ix < dx || iy < dy)
+			{
+				// Compares how far along the line the next x border and the next y border lie.
+				// An exact tie is a corner; x is taken first so the path never goes diagonally.
+				int decision = (1 + 2 * ix) * dy - (1 + 2 * iy) * dx;
+				
+				if (decision <= 0)
+				{
+					x += sx;
+					ix++;
+				}
+				else
+				{
+					y += sy;
+					iy++;
+				}
+				
+				traversedIndices.Add(new Vector3(x, y, to.z));
+			}
+			
+			// The last cell is the sampled one; keeping its exact index lets later lookups match
+			// the sample.
+			traversedIndices[traversedIndices.Count - 1] = to;
 		}
 
 		public void OnCollisionWithPowerUp(PowerUpBase p)
@@ -564,34 +656,35 @@
 		}
 		
 		/// <summary>
-		/// If no tracked element is UnitTerritory, the unit dies as a suicide. Because All returns
-		/// true for an empty list, losing every element also kills it. Otherwise, each time the
-		/// unit enters a new cell that is empty or was created by another unit, that cell is
-		/// resolved and then becomes this unit's semi territory.
-		/// </summary>
-		void UpdateTerritory()
+		/// Runs once per processed step, whether or not the unit moved. If no tracked element is
+		/// UnitTerritory, the unit dies as a suicide. Because All returns true for an empty list,
+		/// losing every element also kills it. Returns whether the unit is still alive.
+		/// </summary>
+		bool CheckTerritoryAlive()
+		{
+			if (IsDeath) return false;
+			
+			bool shouldKillUnit = TerritoryElements.All(element => (element.Type != GridElementType.UnitTerritory));
+			
+			if (shouldKillUnit)
+			{
+				StartDie(UnitDieReason.Suicude);
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs for each cell the unit enters, in walking order. A cell that is empty or was
+		/// created by another unit is resolved and then becomes this unit's semi territory.
+		/// </summary>
+		void UpdateTerritory(Vector3 index)
 		{
 			if (IsDeath) return;
 			
-			bool shouldKillUnit = TerritoryElements.All(element => (element.Type != GridElementType.UnitTerritory));
-			
-			if (shouldKillUnit)
-			{
-				StartDie(UnitDieReason.Suicude);
-				return;
-			}
-			
-			UnitCollisionCalculationResult resultCurrent = ThisFrameGridCollisionResult;
-			
-			var indexOfCurrent = resultCurrent.Center.GridPoint;
-			
-			bool isMovedToNewIndex = PrevFrameGridCollisionResult == null 
-				|| indexOfCurrent != PrevFrameGridCollisionResult.Center.GridPoint;
-			
-			if (!isMovedToNewIndex) return;
-			
 			GameGrid grid = GameGrid.Instance;
-			IGridElement element = grid.GetElementAtIndex(indexOfCurrent);
+			IGridElement element = grid.GetElementAtIndex(index);
 			
 			// Cells this unit already created, whether territory or semi territory, are left
 			// alone.
@@ -600,7 +693,7 @@
 			if (shouldMakeSemiTerritory)
 			{
 				GameState<Gameplay>.Instance.ResolveUnitSemiTerritoryCapture(this, element);
-				SingletonEntity<GameGrid>.Instance.AddElement(indexOfCurrent, GridElementType.UnitSemiTerritory, this, Time.realtimeSinceStartup, true);
+				SingletonEntity<GameGrid>.Instance.AddElement(index, GridElementType.UnitSemiTerritory, this, Time.realtimeSinceStartup, true);
 			}
 		}
 		
@@ -668,24 +761,22 @@
 		public IGridElement CurrentTrailEndElement { get; private set; }
 		
 		/// <summary>
-		/// Acts only when the unit enters a new cell. The start and stop conditions can't both hold
-		/// for one cell, because starting needs a cell that is not the unit's own territory and
-		/// stopping needs a cell that is.
-		/// </summary>
-		void UpdateTrail()
+		/// Runs for one cell of the walk built by CollectTraversedIndices, after UpdateTerritory
+		/// has handled the same cell. The start and stop conditions can't both hold for one cell,
+		/// because starting needs a cell that is not the unit's own territory and stopping needs a
+		/// cell that is. The last cell reads the sampled element, as a single-cell step always
+		/// did; cells in between are read from the grid as it is at that moment.
+		/// </summary>
+		void UpdateTrail(int step)
 		{
 			if (IsDeath) return;
 			
-			UnitCollisionCalculationResult resultCurrent = ThisFrameGridCollisionResult;
-			
-			var indexOfCurrent = resultCurrent.Center.GridPoint;
-			
-			bool isMovedToNewIndex = PrevFrameGridCollisionResult == null 
-				|| indexOfCurrent != PrevFrameGridCollisionResult.Center.GridPoint;
-			
-			if (!isMovedToNewIndex) return;
-			
-			IGridElement element = resultCurrent.GetCenterCollidedElement();
+			Vector3 index = traversedIndices[step];
+			bool isSampledCell = step == traversedIndices.Count - 1;
+			
+			IGridElement element = isSampledCell
+				? ThisFrameGridCollisionResult.GetCenterCollidedElement()
+				: GameGrid.Instance.GetElementAtIndex(index);
 			
 			// Start trail
 			{
@@ -704,15 +795,32 @@
 				
 				if (trailShouldBeStarted)
 				{
-					// With no previous sample there is no start cell, so the first step never
-					// starts a trail.
-					if (PrevFrameGridCollisionResult == null) return;
+					IGridElement prev;
+					Vector3 fallbackPosition;
 					
-					var prev = PrevFrameGridCollisionResult.GetCenterCollidedElement();
+					if (step == 0)
+					{
+						// With no previous sample there is no start cell, so the first step never
+						// starts a trail.
+						if (PrevFrameGridCollisionResult == null) return;
+						
+						prev = PrevFrameGridCollisionResult.GetCenterCollidedElement();
+						fallbackPosition = transform.position;
+					}
+					else
+					{
+						// Inside the walk the start cell is the one entered just before. If it is
+						// empty, its center is used rather than where the unit has moved on to.
+						Vector3 prevIndex = traversedIndices[step - 1];
+						prev = GameGrid.Instance.GetElementAtIndex(prevIndex);
+						fallbackPosition = SingletonEntity<GameGrid>.Instance.CalculateGridElementWorldPosition(prevIndex);
+						fallbackPosition.z = transform.GetPositionZ();
+					}
+					
 					CurrentTrailStartElement = prev;
-					// The trail begins at the previous cell's world position, or at the unit's own
+					// The trail begins at the start cell's world position, or at the fallback
 					// position if that cell was empty.
-					Trail.StartTrail(prev != null ? prev.WorldPosition : transform.position);
+					Trail.StartTrail(prev != null ? prev.WorldPosition : fallbackPosition);
 				}
 			}
 
@@ -1422,14 +1530,25 @@
 		}
 
 		/// <summary>
-		/// The grid sample must come first. UpdateTerritory may kill the unit, and UpdateTrail then
-		/// sees IsDeath and returns.
+		/// The grid sample must come first. The territory check runs once per step and may kill the
+		/// unit. Then every cell crossed since the previous sample is handled in walking order,
+		/// territory before trail for each cell, and the walk stops as soon as the unit dies.
 		/// </summary>
 		void DoFixedUpdate()
 		{
 			UpdateGridCollision();
-			UpdateTerritory();
-			UpdateTrail();
+			
+			if (!CheckTerritoryAlive()) return;
+			
+			CollectTraversedIndices();
+			
+			for (int step = 0; step < traversedIndices.Count; step++)
+			{
+				if (IsDeath) return;
+				
+				UpdateTerritory(traversedIndices[step]);
+				UpdateTrail(step);
+			}
 		}
 
 		/// <summary>
